The amount-increase split accepts amounts that are not real numbers. A requested amount of NaN or infinity, or an order whose own amount is NaN or infinity, gets through the checks. The clone is then built with that value copied into every linked level. Such amounts should be refused straight away with a clear message that says which amount is wrong, rather than producing a split order nobody can use.

Both `IsAmountIncreaseCloneRequired` and `CreateAmountIncreaseClone` rely on ordinary comparisons of doubles. The predicate returns false when `requestedAmount <= selectedOrder.Amount`. The builder computes `addedAmount = requestedAmount - originalOrder.Amount` and gives up when `addedAmount <= 0`. Every comparison with NaN is false, so a NaN request slips past both guards. Take an order with amount 2, linked items and a menu plate. A request of NaN makes the predicate return true. The builder then sees an `addedAmount` of NaN, which is not `<= 0`, so it clones the order and `SetLinkedOrdersAmount` writes NaN into every nested level. A request of positive infinity goes the same way and gives an infinite amount everywhere. If the original order's `Amount` is already NaN, even a sane request of 5 produces a NaN difference and the same corrupt clone. The order form takes the result of `CreateAmountIncreaseClone` as the order to add, so such a value probably spreads into whatever is saved or printed later.

I want both entry points to reject non-finite values up front with a distinct error for each cause. A bad request is a bad argument, so it should raise `ArgumentOutOfRangeException` naming `requestedAmount` and carrying the value. A bad amount on the order itself is a bad state, not a bad argument, so `InvalidOperationException` fits better. One private helper does both checks and both methods call it right after their existing null check. That way the predicate and the builder cannot disagree about what counts as valid. The file has no `using System;`, so I fully qualify the exception types rather than touch the imports.

I considered returning false or null for these inputs, since that is how both methods already signal "no split". That would hide the problem, though. The caller would quietly skip the split and keep going with a NaN amount elsewhere. Throwing makes the mistake visible where it happens. The null checks come first, so a null order still gives false or null exactly as now.

One edge case changes visibly. A request of negative infinity today returns false from the predicate and null from the builder, because it is smaller than any amount. With the new check it throws. I accept that, since negative infinity is no more a real quantity than NaN. Finite requests, including zero, negative values and requests equal to the current amount, reach the same comparisons as before and keep their current results. The example in the comment still holds: 2 and 5 give 3, and 2 and 2 give null.

A test should cover these cases. A NaN, positive-infinity or negative-infinity request throws `ArgumentOutOfRangeException` from both methods. An order whose `Amount` is NaN throws `InvalidOperationException`. A null order still yields false and null. An ordinary increase from 2 to 5 still yields a clone with amount 3 at every level, with ids reset.

@@ -38,12 +38,32 @@
             return clonedOrder;
         }
 
+        // Rejects amounts that the comparisons below cannot handle: NaN compares false with
+        // everything and would slip past every guard, and infinities would end up copied into
+        // every level of the clone.
+        private static void EnsureFiniteAmounts(Order order, double requestedAmount)
+        {
+            if (double.IsNaN(requestedAmount) || double.IsInfinity(requestedAmount))
+            {
+                throw new System.ArgumentOutOfRangeException("requestedAmount", requestedAmount,
+                    "The requested amount must be a finite number.");
+            }
+
+            if (double.IsNaN(order.Amount) || double.IsInfinity(order.Amount))
+            {
+                throw new System.InvalidOperationException(
+                    "The order amount must be a finite number before it can be increased, but it is " + order.Amount + ".");
+            }
+        }
+
         internal static bool IsAmountIncreaseCloneRequired(Order selectedOrder, double requestedAmount, bool hasLinkedOrderItems)
         {
             if (selectedOrder == null)
             {
                 return false;
             }
+
+            EnsureFiniteAmounts(selectedOrder, requestedAmount);
 
             // An equal or smaller requested amount never needs a clone.
             if (requestedAmount <= selectedOrder.Amount)
@@ -66,6 +86,8 @@
             {
                 return null;
             }
+
+            EnsureFiniteAmounts(originalOrder, requestedAmount);
 
             // Example: with an original amount of 2, a request of 5 gives 3 for the clone. A
             // request of 2 gives 0, so null is returned.
